Get_ClaimSetKeys_Command always sends all six ids to the procedure, including the ones the caller never gave. An explicit null overrides any default the procedure declares for that parameter, so a caller who holds a single id cannot let those defaults apply. The text form has the same problem: one useful id sits among five nulls.

Let a caller choose, per command, to have the ids that are null left out of both the parameters and the text form. It must be opt-in: callers who do not ask for it keep sending all six, with the same text as today.

The command takes six nullable ids, all defaulting to null, and its own summary encourages callers to name only the one they hold. GetParameters then adds all six regardless, each as an Int32 input of size 4, and the header comment says this is deliberate: the procedure receives everything and applies its own handling of the nulls. That is a sound default, but it is the only behaviour on offer.

The gap comes from how stored procedure parameters work in SQL Server. A default declared on a parameter applies only when the argument is absent; an explicit null counts as a supplied value. Since this class always supplies a value, a caller who wants the declared defaults has no route to them. ToString follows the same rule, so its text also spells out every null.

I want a choice made at construction, because every other piece of state here is a get-only property set by the constructor. An optional boolean, omitNullIds, goes last in the parameter list and defaults to false. Existing source calls, positional or named, still bind to the same ids. It does change the constructor's compiled signature, so any separately built assembly that uses the class needs recompiling. Making omission the default would be simpler to call, but it would silently change what the procedure gets, and I can't assume every parameter has a default.

The other question is where the rule lives. I could test for null around each of the six Add calls and again around each fragment in ToString, but that makes twelve conditions that must agree, on top of two hand-kept lists of names. Instead one private method, GetIdsToSend, holds the name and value pairs in today's order and filters them when the option is on. GetParameters loops over it with the same type, direction and size as now, and ToString joins the same pairs. The parameters and the text then can't disagree about which ids are sent, and the comment about updating both places when a key changes shrinks to the list and the constructor.

Take new Get_ClaimSetKeys_Command(claimSetProductId: 42). Under the present lines GetParameters yields six entries, with ClaimSetProductId at 42 and the other five null, and ToString writes all six assignments after the procedure name. Under the new lines that same call gives the same six entries and the same text, since the separators, the spacing, the closing semicolon and the FormatForSql calls all match. With omitNullIds: true added, GetParameters yields one entry, ClaimSetProductId at 42, and ToString writes EXEC, the statement name and then only @ClaimSetProductId with the formatted 42, followed by the semicolon.

The awkward case is the option switched on with no ids at all. The parameter set is then empty, which Dapper accepts, and a plain join would leave a stray space before the semicolon. I handle that separately so the text is just EXEC, the statement name and a semicolon. An id of 0 is a supplied value and must still be sent, so the filter tests HasValue and does not compare against zero.

One thing still has to be checked on the database side before a caller turns this on: whether the procedure declares defaults for the parameters being left out. If one has none, SQL Server rejects the call for a missing parameter. That is another reason the option stays off unless requested, and the constructor's summary should say so. The header comment also needs rewording, because its claim that all six parameters always arrive holds only for the default.

A test should pin the default first: six parameter names in their current order and the unchanged text for ClaimSetProductId = 42. Then, with the option on, it should check that only that name is present, that two ids such as ClaimSetId = 0 and ClaimantCarrierProductId = 7 both survive in order, and that no ids gives an empty parameter set and no space before the semicolon.

@@ -1,10 +1,13 @@
 /*
  * Packages a call to Claimant.Get_ClaimSetKeys that accepts up to six nullable ids, all optional.
- * Every id is added as an Int32 input even when it is null, so the procedure always receives all
- * six parameters and applies its own handling of the null ones. ToString mirrors the same six
- * names in the same order.
+ * By default every id is added as an Int32 input even when it is null, so the procedure receives
+ * all six parameters and applies its own handling of the null ones. With OmitNullIds the null ids
+ * are not sent at all, so the defaults the procedure declares apply instead. ToString mirrors the
+ * same names in the same order.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Dapper;
 using TorsaRia.Seriate.Database;
 
@@ -18,11 +21,14 @@
     public int? ClaimSetProductClaimantProductId { get; }
     public int? ClaimSetProductClaimantProductCoverageId { get; }
     public int? ClaimantCarrierProductId { get; }
+    public bool OmitNullIds { get; }
     /// <summary>
-    /// All arguments default to null, so a caller can name only the one id it holds. For example,
+    /// All ids default to null, so a caller can name only the one id it holds. For example,
     /// new Get_ClaimSetKeys_Command(claimSetProductId: 42) leaves the other five null.
+    /// Set omitNullIds to leave the null ids out of the call; the procedure must then declare a
+    /// default for each parameter that is left out.
     /// </summary>
-    public Get_ClaimSetKeys_Command(int? claimSetId = null, int? claimSetProductId = null, int? claimSetProductCoverageId = null, int? claimSetProductClaimantProductId = null, int? claimSetProductClaimantProductCoverageId = null, int? claimantCarrierProductId = null) 
+    public Get_ClaimSetKeys_Command(int? claimSetId = null, int? claimSetProductId = null, int? claimSetProductCoverageId = null, int? claimSetProductClaimantProductId = null, int? claimSetProductClaimantProductCoverageId = null, int? claimantCarrierProductId = null, bool omitNullIds = false) 
     {
         ClaimSetId = claimSetId;
         ClaimSetProductId = claimSetProductId;
@@ -30,19 +36,33 @@
         ClaimSetProductClaimantProductId = claimSetProductClaimantProductId;
         ClaimSetProductClaimantProductCoverageId = claimSetProductClaimantProductCoverageId;
         ClaimantCarrierProductId = claimantCarrierProductId;
+        OmitNullIds = omitNullIds;
     }
     public DynamicParameters GetParameters()
     {
-        // Each Add uses size 4, the byte width of Int32. Adding or removing a key needs a matching
-        // change here, in the constructor and in ToString.
+        // Each Add uses size 4, the byte width of Int32.
         var parameters = new DynamicParameters();;
-        parameters.Add("ClaimSetId", ClaimSetId, DbType.Int32, ParameterDirection.Input, 4, null, null);
-        parameters.Add("ClaimSetProductId", ClaimSetProductId, DbType.Int32, ParameterDirection.Input, 4, null, null);
-        parameters.Add("ClaimSetProductCoverageId", ClaimSetProductCoverageId, DbType.Int32, ParameterDirection.Input, 4, null, null);
-        parameters.Add("ClaimSetProductClaimantProductId", ClaimSetProductClaimantProductId, DbType.Int32, ParameterDirection.Input, 4, null, null);
-        parameters.Add("ClaimSetProductClaimantProductCoverageId", ClaimSetProductClaimantProductCoverageId, DbType.Int32, ParameterDirection.Input, 4, null, null);
-        parameters.Add("ClaimantCarrierProductId", ClaimantCarrierProductId, DbType.Int32, ParameterDirection.Input, 4, null, null);
+        foreach (var (name, value) in GetIdsToSend())
+        {
+            parameters.Add(name, value, DbType.Int32, ParameterDirection.Input, 4, null, null);
+        }
         return parameters;
+    }
+
+    // The ids in the order that GetParameters and ToString both use. Adding or removing a key
+    // needs a matching change here and in the constructor.
+    private IEnumerable<(string Name, int? Value)> GetIdsToSend()
+    {
+        var ids = new (string Name, int? Value)[]
+        {
+            ("ClaimSetId", ClaimSetId),
+            ("ClaimSetProductId", ClaimSetProductId),
+            ("ClaimSetProductCoverageId", ClaimSetProductCoverageId),
+            ("ClaimSetProductClaimantProductId", ClaimSetProductClaimantProductId),
+            ("ClaimSetProductClaimantProductCoverageId", ClaimSetProductClaimantProductCoverageId),
+            ("ClaimantCarrierProductId", ClaimantCarrierProductId)
+        };
+        return OmitNullIds ? ids.Where(id => id.Value.HasValue) : ids;
     }
 
     public CommandType GetCommandType()
@@ -63,7 +83,9 @@
     public override string ToString()
     {
         // With only ClaimSetProductId = 42 set, this renders 42 and the five nulls through the
-        // same FormatForSql helper, in the order GetParameters uses.
-        return $@"EXEC {GetSqlStatement()} @ClaimSetId = {ClaimSetId.FormatForSql()}, @ClaimSetProductId = {ClaimSetProductId.FormatForSql()}, @ClaimSetProductCoverageId = {ClaimSetProductCoverageId.FormatForSql()}, @ClaimSetProductClaimantProductId = {ClaimSetProductClaimantProductId.FormatForSql()}, @ClaimSetProductClaimantProductCoverageId = {ClaimSetProductClaimantProductCoverageId.FormatForSql()}, @ClaimantCarrierProductId = {ClaimantCarrierProductId.FormatForSql()};";
+        // same FormatForSql helper, in the order GetParameters uses. With OmitNullIds it renders
+        // 42 alone.
+        var arguments = string.Join(", ", GetIdsToSend().Select(id => $"@{id.Name} = {id.Value.FormatForSql()}"));
+        return arguments.Length == 0 ? $"EXEC {GetSqlStatement()};" : $"EXEC {GetSqlStatement()} {arguments};";
     }
 }
